When a downloaded file cannot be stored, for example because the device is out of space, DLManager's download simply stops. The callback target never hears of it, so a screen waiting for success or error can wait forever. A half-written file can also stay under its real name, where it passes for a good asset, and the copy from an earlier download is already gone.

A failed write should end the download with the ERROR status, as a failed request does. A file should appear under its real name only when complete, and running out of space should leave the earlier copy usable. The cause must still reach the log.

The loop body creates the target's directory and then calls File.WriteAllBytes directly on the final path, with nothing around either call. Both throw when storage misbehaves: a full disk gives an IOException, a refused path an UnauthorizedAccessException. An exception that escapes a coroutine is logged by Unity and the coroutine is dropped. The code after the write, including the NOW_SUCCESS report, never runs, and no other report takes its place.

That silence matters because of how the statuses are consumed. DownloadView tests for SUCCESS or ERROR together, which is probably how it decides that a folder is finished, and ResourcesManager has a branch of its own for ERROR. Neither value arrives after a failed write, so whatever waits on them has nothing to react to.

Take a folder of three files where the second cannot be stored. Today the target receives START (0), one NOW_SUCCESS (1), and then nothing. With the change it receives 0, 1 and then ERROR (3), and the download ends there. I stop at the first failed write instead of going on to the third file, because the request check just above also leaves with yield break, and a folder with a hole in it should not end in SUCCESS.

The second half of the problem is what remains on disk. File.WriteAllBytes truncates an existing file before it writes. Suppose a good 400000-byte bundle is already there, a new one of 500000 bytes comes in, and there is room for only part of it. Under the present lines the good copy is destroyed first, and a fragment is left under the real name. A loader that opens that path later has no way to tell the fragment from a finished asset.

So reporting ERROR alone is not enough; the write has to go somewhere else first. I write the bytes to a sibling path, the target name plus ".downloading", and only when that has finished do I delete the old target and move the new file into place. In the example the fragment lands in the sibling file, which is then removed, and the 400000-byte bundle is untouched. A sibling in the same directory keeps the move on the same volume, so it is a rename and needs no second copy of the data.

The delete before the move is needed because File.Move refuses to overwrite. It leaves a tiny window: if the move itself fails, or the app is killed between the two calls, the target is missing. I accept that, since a missing file is easy to recognise while a cut-off one is not, and running out of space strikes earlier, while the bytes are being written. File.Replace would close the window, but it demands that the destination already exists, so a first download would need a separate path, and I trust its support across the mobile runtimes less.

The catching fits best in an ordinary method, because C# does not allow a yield return inside a try block that has a catch clause, so a try cannot wrap the whole loop body, which yields. A helper that returns a bool keeps the coroutine readable: it asks whether the file was saved and, if not, reports and leaves. The yield break still sits inside the using block, so the WWW object is disposed as before.

I catch only IOException and UnauthorizedAccessException, the two ways storage normally refuses. Anything else points to a mistake in the code and should stay loud. Since a caught exception is no longer logged by Unity on its own, the helper passes it to Debug.LogException; otherwise this change would trade a missing callback for a missing cause. Creating the directory goes inside the same try, because it can fail for the same reasons.

Clearing up the sibling file can fail too, for instance when the directory could not be created at all. That clean-up therefore swallows the same two exceptions: the real failure is already logged, and throwing again would bring back the silent stop. A leftover from a killed app does no harm, since the next download of that file overwrites it. The suffix is deliberately unusual, because a server file whose own name matched another's temporary name would collide with it.

Successful downloads keep their sequence of statuses and their final paths, so existing callers need no change. A test should pin down three things: a target path occupied by a directory yields ERROR and no further status; a write that fails partway leaves an earlier copy byte for byte the same; and a normal run over an existing file ends with the new contents and no ".downloading" file beside it. The comments on ERROR and on the class should state the new promise as well.

@@ -12,13 +12,14 @@
 	public const int START = 0;			// file list received, downloading starts
 	public const int NOW_SUCCESS = 1;	// one more file written
 	public const int SUCCESS = 2;		// every file written
-	public const int ERROR = 3;
+	public const int ERROR = 3;			// a request or a write failed, downloading stops
 }
 
 /// <summary>
 /// Downloads an asset folder from the asset host to Application.persistentDataPath.
 /// GET url?path=serverPath answers a JSON array with the names of the folder's files;
 /// GET url?path=serverPath/name answers that file, written to persistentDataPath/localPath/name.
+/// A file gets that name only once it is complete; one that cannot be written ends the download with ERROR.
 /// The callback target gets SendMessage(method, {"stats": TStats value, "time": milliseconds since start}).
 /// </summary>
 public class DLManager : Singleton<DLManager>
@@ -31,6 +32,9 @@
 		public const int COMPLETE = TStats.SUCCESS;
 		public const int ERROR = TStats.ERROR;
 	}
+
+	// Added to a file's name while its bytes are being written.
+	private const string PART_SUFFIX = ".downloading";
 
 	// Busy flag shared by the asset loaders: they wait while it is true and clear it when done.
 	public bool GetDownloadFlg;
@@ -89,12 +93,47 @@
 					yield break;
 				}
 				string file = Path.Combine(dir, name.ToString());
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, www.bytes);
+				if (!saveFile(file, www.bytes)) {
+					callBack(pObj, pMethod, TStats.ERROR, startTime);
+					yield break;
+				}
 			}
 			callBack(pObj, pMethod, TStats.NOW_SUCCESS, startTime);
 		}
 		callBack(pObj, pMethod, TStats.SUCCESS, startTime);
+	}
+
+	// Writes to a temporary name first, so that a failed write leaves no cut-off file
+	// under the real name and does not cost the copy of an earlier download.
+	// Returns false, with the cause logged, when the storage refuses the file.
+	private bool saveFile(string pFile, byte[] pBytes)
+	{
+		string part = pFile + PART_SUFFIX;
+		try {
+			Directory.CreateDirectory(Path.GetDirectoryName(pFile));
+			File.WriteAllBytes(part, pBytes);
+			// File.Move does not overwrite.
+			File.Delete(pFile);
+			File.Move(part, pFile);
+			return true;
+		} catch (IOException e) {
+			Debug.LogException(e);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogException(e);
+		}
+		deletePart(part);
+		return false;
+	}
+
+	private void deletePart(string pPart)
+	{
+		try {
+			File.Delete(pPart);
+		} catch (IOException) {
+			// The failed write is logged already; the next download overwrites the rest.
+		} catch (UnauthorizedAccessException) {
+			// As above.
+		}
 	}
 
 	private void callBack(GameObject pObj, string pMethod, int pStats, float pStartTime)
